Entering a live without a server play response leaves stale live data behind. The room viewer clears only some of it, so the back costumes, stage, combo count and bonus points of the previous live carry over. If a reset ran first, the viewer gets -1 for those values. The debug entry sets no live data at all, so the skill and score-target lists may still be null when the live scene reads them. Both entry points should start from one complete, neutral set of values, so that earlier lives never leak in.

There are two ways to start a live without a play or resume response from the server. The room viewer calls SetViewerMode. The special-effect viewer calls SetDebug. The live scene does not care how it was entered. It reads every value through this class: back costumes, full combo count, fan-service miss limit, both bonus points, the series-complete anime id, the stage id, the fan-service, skill and score-target lists, and the result time in LiveData.

SetViewerMode sets only part of that state. It replaces the fan-service, skill and rank-score arrays with empty ones and sets MissFanServiceCount and SeriesCompAnimeId to 0. It leaves alone BackCostumeList, FullComboCount, FullComboBonusPoint, FullPerfectBonusPoint, LiveStageId and LiveData.ResultAt. Because these are static, they keep whatever the last writer put there.

That writer could be a finished live, an aborted live, or Reset. Take a normal live on stage 5 whose response brought back-dancer costumes, followed by the room viewer. LiveStageId is still 5 and BackCostumeList still holds that live's costumes. LiveUnit only checks BackCostumeList for null before it walks the list, so the viewer shows the previous live's back dancers on the previous live's stage. Now take the case where Reset ran after a result screen. Reset sets FullComboBonusPoint, FullPerfectBonusPoint and SeriesCompAnimeId to -1 and LiveStageId to 1. The viewer overwrites SeriesCompAnimeId with 0 but keeps the -1 bonus points. LiveMain reads those bonus points directly into bonusScore. LiveData returns FullComboCount unchanged, so the viewer can see -1 there too.

SetDebug is worse. It only fills the saved music and deck data, then saves. It never touches the in-memory live values. After a Reset, or on a fresh start, SkillMasterList and RankScores are probably null. Live2DMain and LiveScoreBoard both iterate those with a plain foreach. The debug path therefore depends on something else having filled them earlier, and it also inherits every stale value the viewer inherits.

The root problem is that no single place describes "a live with no server data". Each local entry point picks its own subset of fields. I want one private routine that assigns every value the live scene reads, and I want both local entry points to call it.

The neutral values mostly follow from what SetViewerMode already does. The three lists become empty arrays rather than null, so the unguarded foreach loops in Live2DMain and LiveScoreBoard are safe. The counters and bonus points become 0, matching the MissFanServiceCount and SeriesCompAnimeId values the viewer already uses. FullComboCount also becomes 0, which is what a static int holds before any live runs.

BackCostumeList becomes null rather than an empty CostumeData array. LiveUnit already treats null as "no back dancers", and null is the state Reset leaves it in. LiveData.ResultAt becomes string.Empty, the same fallback the response path probably uses when result_at is missing. A local live has no server result time, and a leftover one is misleading.

The stage needs a real value, not 0, because LiveData loads stage data from LiveStageId. Reset already treats 1 as the default stage. I give that number a name so Reset and the new routine cannot drift apart, and Reset keeps its value of 1.

I considered making Reset produce the same neutral values and having the viewer rely on it. I rejected that. Reset deliberately uses -1 for several fields, callers may read -1 as "not set", and it also releases the save data. Reset runs at the end of a live, while the viewer and the debug path run at the start of one. Changing Reset's results would change behaviour after every normal live, which this task does not call for. Reset keeps its -1 values and its call to SaveData.Release(). Only its literal stage number gets the name.

I also considered adding null checks in Live2DMain and LiveScoreBoard. That would leave the stale stage and costume problem untouched, and it would spread the fix across several files. The issue starts where the entry point prepares the data, so that is where the fix belongs.

SetViewerMode keeps its musicId handling exactly as it is: a positive id still replaces SaveData.MusicId, and 0 keeps the saved song. After that it calls the new routine. In SetDebug, I call the routine first. Its saved-data writes and the UserDataLoader.Save() call stay in their current order, and the neutral values do not touch saved data at all. SetDebug uses spaces and SetViewerMode uses tabs, so each keeps its own indentation. The routine sits next to SetViewerMode and uses tabs.

The summary comment on SetViewerMode currently lists only fan service, skills, series complete and score targets as what the viewer goes without. I extend it to say that back costumes, bonus points, combo count, stage and result time are cleared too, so the comment matches what the method now does.

For the earlier examples, the new results are as follows. Viewer after a stage-5 live with back costumes: LiveStageId is 1 and BackCostumeList is null, instead of 5 and the old costumes. Viewer after Reset: FullComboBonusPoint and FullPerfectBonusPoint are 0 instead of -1, and SeriesCompAnimeId is 0 as before. SetDebug after Reset: SkillMasterList and RankScores are empty arrays instead of null, so the loops over them simply do nothing.

A test should enter a live through the normal play path with distinctive values, such as stage 5, a costume, bonus points 300 and a non-empty result time, then call SetViewerMode and check every property for its neutral value. It should cover both SetViewerMode() and SetViewerMode with a positive id, and check that the positive id still lands in SaveData.MusicId. A second case should call Reset, then SetDebug, and check that SkillMasterList, FanServiseList and RankScores are empty but not null, and that LiveStageId is 1. A third case should confirm that Reset alone still yields -1 for the bonus points and 1 for the stage.

@@ -25,6 +25,11 @@
     public static Skill.SkillMaster[] SkillMasterList { get { return skillMasterList; } }
     public static int[] RankScores { get; set; }
 
+    /// <summary>
+    /// サーバーからステージが指定されない時のステージID
+    /// </summary>
+    const int DefaultLiveStageId = 1;
+
     public static LiveSaveData SaveData
     {
         get { return UserDataLoader.SaveData.LiveData; }
@@ -42,7 +47,7 @@
         FullComboBonusPoint = -1;
         FullPerfectBonusPoint = -1;
         SeriesCompAnimeId = -1;
-        LiveStageId = 1;
+        LiveStageId = DefaultLiveStageId;
         fanServiseList = null;
         skillMasterList = null;
 		RankScores = null;
@@ -171,7 +176,8 @@
 	/// <summary>
 	/// 視聴モードのライブデータをセットする
 	/// The viewer plays the saved song (or the given one) without judgement: no fan service,
-	/// skills, series complete or score targets.
+	/// skills, series complete or score targets. Back costumes, bonus points, combo count, stage and
+	/// result time are cleared as well, so nothing from an earlier live is carried into the viewer.
 	/// </summary>
 	public static void SetViewerMode(int musicId = 0)
 	{
@@ -179,16 +185,35 @@
 		{
 			SaveData.MusicId = musicId;
 		}
+		SetLocalPlayData();
+	}
+
+	/// <summary>
+	/// サーバーを介さずにライブを始める時のライブデータをセットする
+	/// Every value the live scene reads is given a neutral value, so neither an earlier live
+	/// nor Reset leaves anything behind.
+	/// </summary>
+	static void SetLocalPlayData()
+	{
+		BackCostumeList = null;
+		FullComboCount = 0;
+		MissFanServiceCount = 0;
+		FullComboBonusPoint = 0;
+		FullPerfectBonusPoint = 0;
+		SeriesCompAnimeId = 0;
+		LiveStageId = DefaultLiveStageId;
 		fanServiseList = new FanService[0];
 		skillMasterList = new Skill.SkillMaster[0];
-		MissFanServiceCount = 0;
-		SeriesCompAnimeId = 0;
 		RankScores = new int[0];
+
+		LiveData.ResultAt = string.Empty;
 	}
 
     #region デバッグ用
     public static void SetDebug(int deckId, int musicId, Live.LevelType levelType, int eventId, string homeCardId)
     {
+        SetLocalPlayData();
+
         NwDataLiveList.OutParameter.Music music = new NwDataLiveList.OutParameter.Music();
         music.music_id = musicId;
         music.name = string.Empty;
